While an employee is being edited, a department or manager the user has just picked goes back to the one stored on the record whenever that list is fetched again, for instance after another entity is added. The user may not notice and could save the wrong value. A pick should survive a refresh for as long as that entry is still in the list.

When a manager result arrives, the handler builds a new string list, binds it to `cbManager` and calls `Set_Manager()`, which by its own comment reselects the record's manager. Departments go the same way through `cbDepartment` and `Set_Department()`. That is right for the first arrival, when `Set` may already have run, but every later arrival is treated as if nobody had touched the form. A list is probably requested again after any entity is added, so adding a location is enough to undo an unsaved manager choice.

I want to remember the pick before the rebind and put it back afterwards, with the record's value only as the fallback. Remembering the displayed string would be shorter, but two managers can share a forename and surname, and a string match would then land on the first. Keeping the index is worse, since a new entry can shift the positions. So I keep the `Entity` at the selected index and look for its `Entity_ID` in the new array. The trailing "New" entry sits at an index equal to the array length, so the bounds check never takes it for a pick.

Take managers A, B, C, with A on the record and C picked by the user at index 2. A refresh brings D, A, B, C. Today `Set_Manager()` moves the combo to A at index 1. With the new lines, C is remembered, `TakeWhile` counts three entries before it, and index 3 is selected, so C stays. If the refresh brings only A and B, the count equals the array length, the search counts as failed, and `Set_Manager()` selects A as it does now.

Two details need care. After binding, I set the index to -1, so that a pick that has vanished cannot leave an old position pointing at someone else when the record has no match either. The other is a result whose `Items` is null: the combo then holds only "New", while the array probably keeps its earlier contents. A match at index 0 in those old contents would select "New" and probably open the add window, and remembering picks would make that more likely. Emptying the array before the null check rules it out; the combo then simply shows nothing selected. The comment at the top of the file also has to say that a pick is kept, because it currently promises the record's values without exception.

A test should pin down that a picked manager and a picked department both survive a reordered list, that two managers with the same name are told apart, that a vanished pick falls back to the record's value, and that a first arrival with nothing selected still shows the record's value. A null `Items` after a pick should leave nothing selected. `Window_AddEntity` creates this control through its parameterless constructor, and that call is unaffected.

@@ -5,7 +5,8 @@
  * combo box with a trailing "New" item, which opens an add-entity window when picked. Because
  * `Set` may run before or after a list arrives, both `Set` and the list-arrival handler call the
  * `Set_Department`, `Set_Manager` and `SetLocation` helpers, and whichever runs last selects the
- * record's values. Security groups, full name, age and the photo are also kept in step with the
+ * record's values. A department or manager already chosen in the form is kept when its list is
+ * fetched again. Security groups, full name, age and the photo are also kept in step with the
  * record.
  */
 #region Using Directives
@@ -472,7 +473,13 @@
 			// types are handled; any other type is ignored.
 			if (obj.Result.Type == EntityType.Manager)
 			{
+				// The chosen manager is remembered before rebinding. The trailing "New" entry has no
+				// matching array element, so it is never remembered.
+				Entity objSelected = (Managers != null && cbManager.SelectedIndex >= 0 && cbManager.SelectedIndex < Managers.Length)
+					? Managers[cbManager.SelectedIndex] : null;
 				List<string> StrManagers = new List<string>();
+				// Without items the combo holds only "New", so the array must be empty as well.
+				Managers = new Entity[0];
 
 				if (obj.Result.Items != null)
 				{
@@ -487,16 +494,24 @@
 				StrManagers.Add(Assets.Common.Language.Instance.GetLocalizationText("Common_NEW"));
 
 				cbManager.ItemsSource = StrManagers;
-
-				// This reselects the record's manager in the freshly bound list, which covers the
-				// case where `Set` ran before the list arrived.
-				Set_Manager();
+				cbManager.SelectedIndex = -1;
+
+				// The remembered manager is selected again by ID. If there is none, or it is no
+				// longer listed, the record's manager is selected, which also covers the case where
+				// `Set` ran before the list arrived.
+				int intIndex = objSelected != null ? Managers.TakeWhile(a => a.Entity_ID != objSelected.Entity_ID).Count() : Managers.Length;
+				if (intIndex < Managers.Length) cbManager.SelectedIndex = intIndex;
+				else Set_Manager();
 			}
 
 
 			if (obj.Result.Type == EntityType.Department)
 			{
+				// The chosen department is kept in the same way as the chosen manager.
+				Entity objSelected = (Departments != null && cbDepartment.SelectedIndex >= 0 && cbDepartment.SelectedIndex < Departments.Length)
+					? Departments[cbDepartment.SelectedIndex] : null;
 				List<string> StrDepartments = new List<string>();
+				Departments = new Entity[0];
 				if (obj.Result.Items != null)
 				{
 					Departments = obj.Result.Items.ToArray();
@@ -508,7 +523,11 @@
 				StrDepartments.Add(Assets.Common.Language.Instance.GetLocalizationText("Common_NEW"));
 
 				cbDepartment.ItemsSource = StrDepartments;
-				Set_Department();
+				cbDepartment.SelectedIndex = -1;
+
+				int intIndex = objSelected != null ? Departments.TakeWhile(a => a.Entity_ID != objSelected.Entity_ID).Count() : Departments.Length;
+				if (intIndex < Departments.Length) cbDepartment.SelectedIndex = intIndex;
+				else Set_Department();
 			}
 
 			if (obj.Result.Type == EntityType.Location)
